The lobby's job button shows nothing real until the first salary tick arrives. Before that, the job name and the per-day salary still carry whatever the layout was built with. The "+money" label also shows its placeholder text, which looks like money that was earned. A player who opens the lobby sees a wrong job and a fake gain until the day's first tick. The button should show the current job and its salary as soon as the lobby appears. The gain label should only appear once a tick has actually paid something.

Today the job button in the lobby has two public entry points besides its click handler: UpdateView, which reads the current job's config through JobSgltSc.Instance and writes Job_Desc into the JobName text and the salary into the Salary text, and AddSalary, which calls UpdateView and then writes "+money" into AddTxt. Awake only wires the click to open JobWindow. Nothing else in the class ever fills the texts.

The comment on AddSalary states the consequence plainly: the button shows the job "from the first tick on". Before that tick, JobName, Salary and AddTxt keep whatever the prefab contains. The job window also calls JobLobbyBtnSc.Ins.UpdateView after a job change. So the only moments the button is correct are after a tick or after the player changes jobs. A fresh lobby shows template text until one of those happens, and a lobby coming back after being hidden shows whatever was last written into the texts.

The AddTxt part is the more misleading half. Its template text is presumably something like a sample "+N". Shown before any tick, it tells the player they just earned money they did not earn. That is a display bug, not just a cosmetic gap, because the label's whole meaning is "this is what the last tick paid".

The cause is simply that the view has no refresh of its own. It relies entirely on outside callers, and the one caller that fires regularly, the salary tick, comes late.

I want two things. First, the job and salary should be drawn whenever the button becomes active. Second, the gain label should stay hidden until a real tick has set it. OnEnable is the natural hook for the first: it runs when the lobby first shows the button and again each time the lobby is re-shown, which also covers the case where the job changed while the lobby was hidden. For the second, Awake can switch the AddTxt child off once, and AddSalary switches it on after writing the amount.

I considered blanking AddTxt's text instead of hiding the object. Hiding is better. Any background or icon that belongs to the label disappears with it. An empty string on an active object could still leave a stray "+" sprite or a frame visible. It also keeps AddSalary's text format exactly as it is: "+{money}".

Drawing in OnEnable brings a new risk that the tick-driven path never had. At the time of a tick, JobSgltSc has clearly loaded its data, because it is the thing paying the salary. At OnEnable time that is probably, but not certainly, true. JobDicById is indexed directly with mWorkModel.NowWorkID.Value. If the lobby appears before the job data is in place, or the stored id has no entry yet, that indexer throws KeyNotFoundException inside OnEnable. The button would then be left half set up.

So UpdateView switches to TryGetValue and returns without touching the texts when the id is unknown. JobDicById is probably a Dictionary, the same way FirstIdsPerType is enumerated with Key and Value in the job page. That makes an early call a harmless no-op. The next tick or job change, both of which already call UpdateView, fills the texts in.

This does not change anything a current caller relies on. JobWindows calls UpdateView right after ConfirmChange, when the new id is certainly in the dictionary, so it still gets the same texts. AddSalary still refreshes the job, then writes "+{money}", so each tick looks as it does now apart from the label becoming visible.

I am not dropping the UpdateView call from AddSalary even though OnEnable now covers the first display. Keeping it means a tick still repairs the view if the early OnEnable call found no config. The comment on AddSalary has to change, though. "So the button shows it from the first tick on" is no longer true, since the button now shows the job as soon as it is enabled.

Transform.Find does find inactive children, so AddSalary can look up AddTxt and set its text while it is still hidden, then activate it. Writing the text before activating avoids a frame where the old placeholder flashes up.

There is one ordering edge to keep in mind. If the button's GameObject starts inactive in the scene, its Awake only runs on first activation. If some code reached it and called AddSalary before that, Awake would afterwards hide the label that tick had just shown. In practice the static Ins from CommonIns is probably assigned in Awake as well, so the tick path cannot reach the button before its Awake. I therefore don't add bookkeeping for that case.

Two examples show the difference. Suppose the current job id is 101 and its config has Job_Desc "店员" and Job_Salary 50. When the lobby opens before any tick, JobName and Salary currently show the prefab's placeholder text and AddTxt shows its sample text. With the new lines, OnEnable draws "店员" and "50/天" at once and AddTxt is hidden. When the first tick then calls AddSalary(50), both versions end with "店员", "50/天" and "+50", and in the new version AddTxt becomes visible at that moment.

The second case is early data. Suppose NowWorkID is still 0 when the lobby first enables and 0 is not in JobDicById. The present code never reaches UpdateView at that time, so nothing happens. If the old lookup were simply moved into OnEnable, it would throw. With TryGetValue the call returns quietly, the placeholders stay until the first tick, and then everything is drawn as before.

A test should pin down the following. Enabling the button with a loaded job fills JobName and Salary without any tick. AddTxt is inactive before the first AddSalary and active with "+money" after it. Enabling with an unknown work id throws nothing and leaves the texts untouched. Calling UpdateView after a job change still shows the new job's description and salary.

@@ -12,24 +12,38 @@
     private void Awake()
     {
         GetComponent<Button>().onClick.AddListener(() => WindowManager.Instance.OpenWindow(WindowType.JobWindow));
+        // Nothing has been earned yet: the template text must not pass for a salary tick.
+        transform.Find("AddTxt").gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        UpdateView();
     }
 
     public void UpdateView()
     {
         var job = JobSgltSc.Instance;
-        var cfg = job.JobDicById[job.mWorkModel.NowWorkID.Value];
+        // The job data may not be in place yet when the lobby first shows; the next tick or job
+        // change refreshes the view again.
+        if (!job.JobDicById.TryGetValue(job.mWorkModel.NowWorkID.Value, out var cfg))
+        {
+            return;
+        }
         transform.Find("JobName").GetComponent<Text>().text = cfg.Job_Desc;
         transform.Find("Salary").GetComponent<Text>().text = $"{cfg.Job_Salary}/天";
     }
 
     /// <summary>
-    /// Called on each salary tick; it refreshes the job too, so the button shows it from the first
-    /// tick on.
+    /// Called on each salary tick: refreshes the job and shows the amount just earned, which stays
+    /// hidden until the first tick.
     /// </summary>
     public void AddSalary(int money)
     {
         UpdateView();
-        transform.Find("AddTxt").GetComponent<Text>().text = $"+{money}";
+        var addTxt = transform.Find("AddTxt");
+        addTxt.GetComponent<Text>().text = $"+{money}";
+        addTxt.gameObject.SetActive(true);
     }
 }
 
